On the album crafting page, a spin result is acted on the moment the wheel reports it, even if the wheel is still busy with that spin. The page can then reload and rebuild the wheel, or leave, in the middle of the spin. If the spin fails, back navigation stays disabled and the music stays muted.

The page should react to a result only once the spin is over, still requesting the album data update immediately. Back navigation and music must always be restored. A result whose page has stopped by then should be dropped.

The spin has two halves that do not know about each other. The start click disables back navigation, hides the start button, awaits ProcessMagicWheelSpinAsync and enables navigation again. The wheel's answer arrives separately as a MagicWheelSpinResultEvent, and HandleMagicWheelSpinResult, an async void method, acts on it straight away. Nothing ties the second half to the end of the first.

That matters because ProcessMagicWheelSpinAsync awaits DispatchAsyncEventAsync on _magicWheelController. The wheel probably raises its result from inside that call, since that is where it handles the spin; the exact moment still has to be checked in the wheel controller. If it does, the page reacts while the wheel is still working and the view is still faded.

The worst case is a Completed result when another spin is already available. The handler then calls RefreshPageAsync, and the comment there says a full refresh rebuilds the wheel. So the page can replace the wheel controller while its own spin task is pending. Whether that cuts an animation short or leaves the old controller running depends on the controller base, but the page should not put it in that position.

The ordering of back navigation has a related weakness. The handler passes the event's data through ProcessCraftingDataAsync, which may end the page. If that happens before the spin task returns, the Enabled event is dispatched only after the page has completed. A bubbling event from a page that is already leaving may not reach whoever listens for it, so I want Enabled to go out before any result can end the page.

The third problem is plain failure. Enabled and Unmute are ordinary statements after an await. If DispatchAsyncEventAsync throws, neither runs: the fade scope closes because it is a using, but the music stays muted and back navigation stays disabled. Both need to sit in a finally.

I considered just wrapping the existing calls in try/finally. That repairs the failure case but leaves the rebuild in the middle of a spin. I also considered keeping the handler's task and awaiting it after the spin, but the handler would still start too early. What has to move is the start of the reaction, not only its end.

So I hold results while a spin runs. RunSpinAsync creates a queue, publishes it in _heldSpinResults and starts the spin. HandleMagicWheelSpinResult still dispatches RequestUpdateAlbumDataEvent first, then puts the event in the queue if there is one. When the spin task returns, the field is cleared, navigation is enabled and the held results are applied. I use a queue rather than a single slot because every event is handled today, and a slot would silently keep only the last. It also avoids any assumption about whether the event type is nullable.

A result that arrives when no spin is running is applied at once with the current StopToken. This keeps the page correct if the wheel ever reports after its task has finished. It also means that a spin returning with no result yet does not need special treatment: the start button stays hidden until the result comes, exactly as the present code leaves it. Showing start early would invite a second click while an answer is still on its way.

Take a Completed result raised halfway through the spin, with the next spin available. Under the present lines the order is Disabled, HideStart, Mute, the album data request, the data checks and possibly RefreshPageAsync, and only later Unmute and Enabled. Under the new lines it is Disabled, HideStart, Mute, the album data request, then Unmute, the end of the fade, Enabled, and only then the data checks and the refresh.

Now take a spin whose dispatch throws after the wheel has already reported Cancelled. Today SetupPage runs, but Unmute and Enabled never do. With the new code Unmute runs in the inner finally, the fade ends, Enabled is dispatched and the held Cancelled result reaches SetupPage. The exception then continues to the async void click handler as it does now. I apply held results in the finally precisely so that a late failure does not lose an answer the wheel has already given.

If the dispatch throws without any result, the start button stays hidden. I leave that alone, because the page cannot tell whether the stickers were spent, and offering another spin on old data would be a guess. The player can at least go back, which is not guaranteed at present.

Stopping the page during the spin needs a rule too. RunSpinAsync takes the StopToken from before the wheel starts, and the loop over held results ends once that token is cancelled. A result for a stopped page is therefore not applied, so it cannot set up the page or show a popup for a visit that is over. The request for fresh album data has already gone out by then, because it is dispatched on arrival.

The queue is not locked. The events, the click handler and the continuations all touch the view, so I take it that they run on the UI thread. The field is cleared before Enabled is dispatched and before the first held result is applied, so a reload triggered by that result starts with no spin marked as running. RunSpinAsync keeps its own reference to the queue, which lets it clear the field and still drain what was collected.

A test should use a wheel whose spin task it can finish by hand. It should raise a Completed result while the task is pending and check that only the album data request goes out, then finish the task and check that Unmute and Enabled come before the result is applied. A second case should fail the task and expect both restoring events. A third should stop the page before the task ends and expect the held result to be ignored, and a fourth should raise a result with no spin running and expect it to be applied immediately.

@@ -6,8 +6,10 @@
  * controller and calls SetupPage to choose between an enabled start button and a next-spin
  * countdown. A start click either shows the almost-there popup or opens sticker selection and
  * passes the picked stickers to the wheel controller. The wheel answers with
- * MagicWheelSpinResultEvent, which HandleEvent routes to HandleMagicWheelSpinResult. _craftingData
- * is the state all these steps read, and only an accepted response replaces it.
+ * MagicWheelSpinResultEvent, which HandleEvent routes to HandleMagicWheelSpinResult. A result that
+ * arrives while the wheel is still spinning is held, and RunSpinAsync applies it once the spin task
+ * has returned, so the page never reloads or leaves in the middle of a spin. _craftingData is the
+ * state all these steps read, and only an accepted response replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
         private MagicWheelController _magicWheelController;
         private SpecialEventBannerController _specialEventBannerController;
 
+        /// <summary>
+        /// Results reported by the wheel during the running spin, in order of arrival. It is null
+        /// when no spin is running, and results are then applied as soon as they arrive.
+        /// </summary>
+        private Queue<MagicWheelSpinResultEvent> _heldSpinResults;
+
         public AlbumCraftingPageController(
             IOverlayFactory overlayFactory,
             Func<INetworkExecutionStrategyBuilder> networkExecutionStrategyBuilderFactory,
@@ -219,19 +227,13 @@
                 selectStickersOperationResult = await _createControllerCommand.CreateAndAddControllerAsync<SelectStickersPopupController, SelectStickersPopupController.Parameters, IReadOnlyList<AlbumSticker>>(this, selectStickersPopupControllerParameters, viewContext: viewContext);
             }
 
-            // A selection that does not complete leaves the page unchanged. Back navigation stays
-            // disabled until the spin task returns.
+            // A selection that does not complete leaves the page unchanged.
             if (selectStickersOperationResult.IsCompleted)
             {
-                DispatchBubblingEvent(ChangeBackButtonNavigationBehaviourEvent.Disabled);
-
-                _view.HideStart();
                 var wheelKey = _craftingData.wheel.key;
                 var stickers = selectStickersOperationResult.Result;
 
-                await ProcessMagicWheelSpinAsync(wheelKey, stickers);
-
-                DispatchBubblingEvent(ChangeBackButtonNavigationBehaviourEvent.Enabled);
+                await RunSpinAsync(wheelKey, stickers, StopToken);
             }
         }
 
@@ -253,35 +255,98 @@
         }
 
         /// <summary>
+        /// Runs one spin from the hidden start button to the applied result. Back navigation stays
+        /// disabled until the spin task returns, and results reported before that are held.
+        /// </summary>
+        private async Task RunSpinAsync(string wheelKey, IReadOnlyList<AlbumSticker> stickers, CancellationToken token)
+        {
+            var spinResults = new Queue<MagicWheelSpinResultEvent>();
+            _heldSpinResults = spinResults;
+
+            DispatchBubblingEvent(ChangeBackButtonNavigationBehaviourEvent.Disabled);
+
+            try
+            {
+                _view.HideStart();
+
+                await ProcessMagicWheelSpinAsync(wheelKey, stickers);
+            }
+            finally
+            {
+                _heldSpinResults = null;
+
+                // Applying a result may complete the page, so navigation is restored first, while
+                // the event can still bubble from here.
+                DispatchBubblingEvent(ChangeBackButtonNavigationBehaviourEvent.Enabled);
+
+                // A result that was reported before the spin failed still counts.
+                await ApplyHeldSpinResultsAsync(spinResults, token);
+            }
+        }
+
+        /// <summary>
+        /// Applies the held results one after another. Once the page has stopped, the remaining
+        /// results are dropped.
+        /// </summary>
+        private async Task ApplyHeldSpinResultsAsync(Queue<MagicWheelSpinResultEvent> spinResults, CancellationToken token)
+        {
+            while (spinResults.Count > 0 && !token.IsCancellationRequested)
+            {
+                await ApplySpinResultAsync(spinResults.Dequeue(), token);
+            }
+        }
+
+        /// <summary>
         /// The view stays faded while the wheel handles the spin, and music is muted only for the
-        /// length of that call. Unmute runs before the fade scope ends.
+        /// length of that call, even if it fails. Unmute runs before the fade scope ends.
         /// </summary>
         private async Task ProcessMagicWheelSpinAsync(string key, IReadOnlyList<AlbumSticker> stickers)
         {
             using (_view.FadeOut())
             {
                 DispatchBubblingEvent(AlbumMusicEvent.Mute);
-                await _magicWheelController.DispatchAsyncEventAsync(new MagicWheelSpinEvent(key, stickers));
-                DispatchBubblingEvent(AlbumMusicEvent.Unmute);
-            }
-        }
-
-        /// <summary>
-        /// An album data update is requested for every result, before any branch. Cancelled only
-        /// re-applies the current data. For the other results, the data carried by the event passes
-        /// through ProcessCraftingDataAsync first, and the method stops if that ends the page.
+                try
+                {
+                    await _magicWheelController.DispatchAsyncEventAsync(new MagicWheelSpinEvent(key, stickers));
+                }
+                finally
+                {
+                    DispatchBubblingEvent(AlbumMusicEvent.Unmute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives a result at the moment the wheel reports it. An album data update is requested
+        /// for every result, before any branch. During a spin the result is then only held, and
+        /// RunSpinAsync applies it after the spin task has returned. With no spin running it is
+        /// applied at once.
         /// </summary>
         private async void HandleMagicWheelSpinResult(MagicWheelSpinResultEvent e)
         {            
             DispatchBubblingEvent(RequestUpdateAlbumDataEvent.Default);
 
+            if (_heldSpinResults != null)
+            {
+                _heldSpinResults.Enqueue(e);
+                return;
+            }
+
+            await ApplySpinResultAsync(e, StopToken);
+        }
+
+        /// <summary>
+        /// Cancelled only re-applies the current data. For the other results, the data carried by
+        /// the event passes through ProcessCraftingDataAsync first, and the method stops if that
+        /// ends the page.
+        /// </summary>
+        private async Task ApplySpinResultAsync(MagicWheelSpinResultEvent e, CancellationToken token)
+        {
             if (e.SpinResult == MagicWheelSpinResult.Cancelled)
             {
                 SetupPage();
                 return;
             }
-
-            var token = StopToken;
 
             if ((await ProcessCraftingDataAsync(e.CraftingData, token)).IsCancelled)
             {
@@ -298,7 +363,8 @@
 
             if (e.SpinResult == MagicWheelSpinResult.Completed)
             {
-                // When another spin is already available, a full refresh rebuilds the wheel.
+                // When another spin is already available, a full refresh rebuilds the wheel. This
+                // replaces the wheel controller, so it must not happen while a spin is running.
                 // Otherwise SetupPage starts the countdown and only the banner is rebuilt.
                 if (_craftingData.IsNextSpinAvailable())
                 {
